The placement solver answers for one storage policy at a time, but a virtual machine often carries several: one for its home and others for its disks. To find a hub that suits them all, callers must query per policy and intersect the answers themselves.

Let callers give a set of policies, as profile ids or as create specs, and get back the hubs that fit every one, or none if no hub does. They should also be able to get compatibility results for each policy, in the order given. An absent or empty policy set should be refused with an argument error. Existing operations must behave as before.

The class summary states the limit plainly: an operation takes a list of candidate hubs and a policy, and reports which hubs fit. The policy can be a profile id or a create spec, but it is one policy either way. That is the right shape for a single disk. It is the wrong shape for the question a placement tool usually ends up asking, which is where a whole machine can go when its parts do not share a policy.

Today the caller has to assemble that answer. Suppose the candidates are ds1, ds2 and ds3, a gold profile fits ds1 and ds2, and a silver profile fits ds2 and ds3. Two calls to PbmQueryMatchingHub over the full list give two arrays, ds1 with ds2 and ds2 with ds3. Only ds2 suits both, but nothing in the class says so. The caller has to work out the overlap.

The overlap is also easy to get wrong. Each answer comes off the wire, so the hub objects in the two arrays are probably distinct instances even where they describe the same hub. An intersection by reference would then come out empty, and one by value needs the caller to know which hub fields identify it. I would rather not decide hub identity in this class either, since the server already knows which hubs it was asked about.

So I narrow instead of intersecting. The first policy is queried over the caller's hubs, and each later policy is queried over whatever the previous query left. A hub that survives the last query has matched every policy, and I never compare two hubs. With the example above, gold leaves ds1 and ds2, silver is asked about just those two, and the result is ds2.

The loop needs care when nothing is left. If gold fits only ds1 and silver fits only ds3, silver is asked about ds1 and matches nothing. With a third policy, a careless loop would then send a query with an empty hub list. An array with no items probably serializes to no elements at all, and a server may well read that as no restriction on hubs. That would bring back hubs the earlier policies had already rejected.

NarrowHubs therefore returns as soon as a query leaves nothing, and no later policy is sent. I treat null the same as an empty array there, because I am not certain which of the two the conversion of an empty response yields. Either way the caller receives an empty array, so a loop over the result is safe and "no hub fits" has one representation.

Stopping early has a consequence worth documenting: a bad policy late in the list goes unreported if an earlier one already ruled out every hub. I accept that. The answer is correct regardless, and querying the rest purely to validate them would need some hub list to send, which is the very thing that has run out. The profile query's comment says that later profiles are not queried once no hub is left.

An empty answer raises the next question, namely which policy is to blame. Narrowing cannot say, because later policies see a reduced list. For that I want the compatibility checks run separately, each policy against the full list of hubs. CheckEach does this and returns one array of results per policy, with index i belonging to policy i. It does not stop early, since the point is to see every verdict.

I keep the per-policy arrays apart instead of flattening them. A flat array would leave the caller counting entries to recover which policy each one came from, and that only works if every check returns the same number of results. A jagged array makes no such assumption. For two profiles over three hubs, the outer array has two entries, and each inner one is whatever PbmCheckCompatibility returns for that profile.

Both policy forms need both operations, as the existing surface treats profile ids and specs as equals. Writing the loop four times would invite the empty-list rule to drift between copies, so the two helpers are generic over the policy type and take the existing operation as a delegate. Func comes from System, which the file already imports, so no new import is needed.

Going through the existing public operations also means each request is built and sent exactly as a single-policy request is. A fault on the second policy surfaces as it would from a direct call, and the combined operation ends there without a partial result. I leave the Pbm prefix off the new names because these are compositions on the client side, not operations the server defines. I also avoid overloading the existing names: an array overload beside the single-profile form would make a call passing a literal null for the policy ambiguous.

An empty policy set deserves a decision. Logically every hub matches zero policies, but returning the input untouched would hand back hubs nobody asked the server about, and that looks exactly like a real match. Null or empty policy arrays therefore raise ArgumentException with the parameter's name before any call is made. A null hub list is not intercepted: it goes to the first query just as it would in a direct call.

The cost is up to one round trip per policy, run in sequence, and the class summary now says so. The calls are not a snapshot, so storage that changes between two of them can make the verdicts inconsistent. That is equally true of callers doing it by hand. The order of profiles does not alter which hubs match if the server's state holds still, though a restrictive profile placed first shortens the later queries. The program uses PbmPlacementSolver by name as the type of placementSolver, so the class name and constructor signature stay as they are.

Tests should use a fake service that records the hubs in each request. The gold and silver case should yield ds2 and show that the second request carried only ds1 and ds2. A three-policy case that runs dry on the second should return an empty array and record exactly two requests. The per-policy checks should keep input order and send the full hub list each time. Null and empty policy arrays should throw ArgumentException with no request sent, for both the profile and the spec forms.

@@ -11,6 +11,9 @@
 /// Operations here take a list of candidate hubs and a policy, given either as a profile id or as a
 /// create spec, and report which hubs fit. Faults are translated as in the other views; other
 /// exceptions pass through.
+/// <para>The operations without the Pbm prefix take several policies at once, for example those of a
+/// virtual machine and its disks. They are composed on the client and make up to one server call per
+/// policy, in the order given.</para>
 /// </summary>
 public class PbmPlacementSolver : SpbmView {
 /// <summary>
@@ -21,6 +24,42 @@
 /// <param name = "moRef">Managed Object Reference for the PbmPlacementSolver object</param>
 public PbmPlacementSolver(EvteTo.Spbm.Views.SpbmClient spbmClient, EvteTo.Vim.ManagedObjectReference moRef) : base(spbmClient, moRef)
 {
+}
+
+// Queries each policy over the hubs that the previous one left, so that only hubs matching every
+// policy remain. Hubs are never compared here; the server decides each match.
+private static PbmPlacementHub[] NarrowHubs<TPolicy>(PbmPlacementHub[] hubsToSearch, TPolicy[] policies, string policiesName, Func<PbmPlacementHub[], TPolicy, PbmPlacementHub[]> query)
+{
+   RequirePolicies(policies, policiesName);
+   PbmPlacementHub[] remaining = hubsToSearch;
+   foreach (TPolicy policy in policies) {
+      remaining = query(remaining, policy);
+      // Must stop here: a further query with no hubs could be read as a query without any
+      // restriction on hubs.
+      if (remaining == null || remaining.Length == 0) {
+         return new PbmPlacementHub[0];
+      }
+   }
+   return remaining;
+}
+
+// Checks each policy on its own. The entry at index i holds the results for policies[i].
+private static PbmPlacementCompatibilityResult[][] CheckEach<TPolicy>(TPolicy[] policies, string policiesName, Func<TPolicy, PbmPlacementCompatibilityResult[]> check)
+{
+   RequirePolicies(policies, policiesName);
+   PbmPlacementCompatibilityResult[][] results = new PbmPlacementCompatibilityResult[policies.Length][];
+   for (int i = 0; i < policies.Length; i++) {
+      results[i] = check(policies[i]);
+   }
+   return results;
+}
+
+// Without a policy every hub would seem to match although the server was never asked.
+private static void RequirePolicies<TPolicy>(TPolicy[] policies, string policiesName)
+{
+   if (policies == null || policies.Length == 0) {
+      throw new ArgumentException("At least one policy is required.", policiesName);
+   }
 }
 
 /// <summary>
@@ -71,6 +110,19 @@
       throw EvteTo.Vim.FaultUtility.HandleFault(Ex);
    }
    return result;
+}
+
+/// <summary>
+/// <para>Returns the hubs that match every one of the given storage profiles.</para>
+/// </summary>
+/// <param name="hubsToSearch">List of hubs to search over.</param>
+/// <param name="profiles">Profiles that a hub has to match. Once no hub is left, the remaining
+/// profiles are not queried.</param>
+/// <returns>The hubs that match all profiles; an empty array if there are none.</returns>
+/// <exception cref="System.ArgumentException">if 'profiles' is NULL or empty.</exception>
+public PbmPlacementHub[] QueryHubsMatchingAllProfiles(PbmPlacementHub[] hubsToSearch, PbmProfileId[] profiles)
+{
+   return NarrowHubs<PbmProfileId>(hubsToSearch, profiles, "profiles", PbmQueryMatchingHub);
 }
 
 /// <summary>
@@ -119,6 +171,19 @@
 }
 
 /// <summary>
+/// <para>Returns the hubs that match every one of the given specs.</para>
+/// </summary>
+/// <param name="hubsToSearch">List of hubs to search over.</param>
+/// <param name="createSpecs">Specs that a hub has to match. Once no hub is left, the remaining
+/// specs are not queried.</param>
+/// <returns>The hubs that match all specs; an empty array if there are none.</returns>
+/// <exception cref="System.ArgumentException">if 'createSpecs' is NULL or empty.</exception>
+public PbmPlacementHub[] QueryHubsMatchingAllSpecs(PbmPlacementHub[] hubsToSearch, PbmCapabilityProfileCreateSpec[] createSpecs)
+{
+   return NarrowHubs<PbmCapabilityProfileCreateSpec>(hubsToSearch, createSpecs, "createSpecs", PbmQueryMatchingHubWithSpec);
+}
+
+/// <summary>
 /// <para>This method returns results of query for compatibility checking of hubs against a given storage
 /// profile.</para>
 /// </summary>
@@ -160,6 +225,18 @@
 }
 
 /// <summary>
+/// <para>Checks the compatibility of all given hubs against each of the given storage profiles.</para>
+/// </summary>
+/// <param name="hubsToSearch">List of hubs to search over.</param>
+/// <param name="profiles">Profiles to check, each independently of the others.</param>
+/// <returns>One array of results per profile, in the order of 'profiles'.</returns>
+/// <exception cref="System.ArgumentException">if 'profiles' is NULL or empty.</exception>
+public PbmPlacementCompatibilityResult[][] CheckCompatibilityWithEachProfile(PbmPlacementHub[] hubsToSearch, PbmProfileId[] profiles)
+{
+   return CheckEach<PbmProfileId>(profiles, "profiles", profile => PbmCheckCompatibility(hubsToSearch, profile));
+}
+
+/// <summary>
 /// <para>This method returns results of query for compatibility checking of hubs against a given storage
 /// profile specification.</para>
 /// </summary>
@@ -199,6 +276,18 @@
       throw EvteTo.Vim.FaultUtility.HandleFault(Ex);
    }
    return result;
+}
+
+/// <summary>
+/// <para>Checks the compatibility of all given hubs against each of the given profile specifications.</para>
+/// </summary>
+/// <param name="hubsToSearch">List of hubs to search over.</param>
+/// <param name="profileSpecs">Specifications to check, each independently of the others.</param>
+/// <returns>One array of results per specification, in the order of 'profileSpecs'.</returns>
+/// <exception cref="System.ArgumentException">if 'profileSpecs' is NULL or empty.</exception>
+public PbmPlacementCompatibilityResult[][] CheckCompatibilityWithEachSpec(PbmPlacementHub[] hubsToSearch, PbmCapabilityProfileCreateSpec[] profileSpecs)
+{
+   return CheckEach<PbmCapabilityProfileCreateSpec>(profileSpecs, "profileSpecs", profileSpec => PbmCheckCompatibilityWithSpec(hubsToSearch, profileSpec));
 }
 
 /// <summary>
